Hashing a sequence of byte arrays with SHA-1 (identifier 32772) throws an index error when the sequence is empty, because finishing the hash needs a first element. An empty sequence should give the ordinary SHA-1 of no data.

The SHA-1 object, and the random number generator used for random non-zero bytes, are also never released, so their resources linger until garbage collection. Both should be released as soon as each call ends, on success or failure, while error reports still receive them in a usable state. Hashes of non-empty sequences must not change.

The SHA-1 branch of the sequence hash runs when `flags` is 32772u. It creates a `HashAlgorithm` through `SHA1.Create()`, feeds each array to `TransformBlock`, finishes with `sha.TransformFinalBlock(values[0], 0, 0)` and reads `sha.Hash`. There are two faults here. The final call borrows `values[0]` only because the method wants some buffer, and nothing ever disposes `sha`.

The first fault shows with an empty sequence. The final call passes a count of 0, so the contents of the buffer do not matter, but evaluating `values[0]` requires at least one element. With `values` equal to `new byte[0][]` and `flags` equal to 32772u, the loop makes no passes and `values[0]` then throws `IndexOutOfRangeException`. SHA-1 is well defined for zero bytes of input, so this is an accident of the buffer choice and not a deliberate rejection.

Passing `new byte[0]` to `TransformFinalBlock` removes that dependency. The same empty sequence then gives the standard 20-byte value that starts da39a3ee. For a non-empty sequence nothing moves: the arrays { 0x61 } and { 0x62, 0x63 } are hashed as the three bytes of "abc" and give the value that starts a9993e36 under both the present and the new lines, because a zero-length final block adds no data whichever array it comes from.

The second fault is lifetime. `HashAlgorithm` and `RNGCryptoServiceProvider` both implement `IDisposable` and may hold native provider state. In the present lines `sha` and `rng` simply go out of scope, so any such state waits for the garbage collector. A process that hashes or draws random bytes often can pile up objects awaiting finalization for no benefit. Neither object escapes to the caller, since only byte arrays are returned, so each method can safely release what it creates.

I prefer a `finally` block to a `using` statement in both places. The `catch` blocks hand `sha` and `rng` to `IDU`, which probably inspects its arguments in order to report them. A `using` inside the `try` would dispose the object before the `catch` body runs, so the report would get a dead object, and reading a property such as `Hash` on it could throw. A `finally` attached to the same `try` runs after the `catch` body, so the report still sees the object as it was at the moment of failure.

For SHA-1 I move the work into a small private method, `HashSha1`. The sequence hash serves two algorithms, and `sha` and `block` mean something in only one of them. A `finally` on the shared method would have to clean up a local that the 16-byte digest branch never sets. With a separate method, the code that creates the hash object is also the code that releases it, and the branch shrinks to one call. I leave `digest` alone, because its type would need checking before I could say whether it has anything to release.

The move affects the error reports slightly. The shared method no longer has `sha` or `block`, so its `catch` passes the seven values that remain, while `HashSha1` reports its own five. I use the object-array form of `IDU.D` for both, which puts no limit on the number of values. A SHA-1 failure is now reported once in each method as it travels up, and the exception itself is still rethrown with `throw;`. On that path the outer report shows `blocks` as null and `index` as 0, because the loop state lives in the inner report.

Disposal needs a few checks. `sha.Hash` returns a copy of the hash value, so the array stored in `result` survives `Dispose`, even though disposal clears the internal buffer. Both `finally` blocks test for null, because the `try` can fail before the object exists. Asking for -1 random bytes, for instance, makes `new byte[size]` throw `OverflowException` while `rng` is still null. Without the test, a `NullReferenceException` from the `finally` would replace the real error.

Other inputs behave as they do today. A null `values`, or a null array inside it, still ends in a `NullReferenceException` on the SHA-1 path, since I add no new argument checks. Any identifier other than 32772u still goes to the `digest` branch. At least one caller hashes with 32771u, so it keeps taking that branch and gets the same result. The random byte method still fills its array through `GetNonZeroBytes` and returns it.

A test should pin the empty sequence under 32772u to the full published SHA-1 of no data, and a sequence split over several arrays to the hash of the same bytes in a single array. It should also include a zero-length array among non-empty ones. For the random bytes, a test can check the requested length, the absence of zeros and that a negative size still surfaces as `OverflowException`. Disposal is hard to observe from outside, so I would rely on reading the code for that part.

@@ -56,6 +56,41 @@
         }
 
         /// <summary>
+        /// Hashes a sequence of byte arrays with SHA-1.
+        /// </summary>
+        /// <param name="values">The byte arrays. An empty sequence gives the hash of no data.</param>
+        /// <returns>The hash.</returns>
+        private static byte[] HashSha1(byte[][] values)
+        {
+            HashAlgorithm sha = default;
+            byte[] block = default, result = default;
+            int index = default;
+            try
+            {
+                sha = SHA1.Create();
+                for (index = 0; index < values.Length; index++)
+                {
+                    block = values[index];
+                    sha.TransformBlock(block, 0, block.Length, block, 0);
+                }
+                sha.TransformFinalBlock(new byte[0], 0, 0);
+                result = sha.Hash;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                IDU.D(ex, new object[] { values, sha, block, result, index });
+                throw;
+            }
+            finally
+            {
+                // Runs after the catch block, so the report above still gets a live object.
+                if (sha != null)
+                    sha.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Hashes a sequence of byte arrays with SHA-1 or with the 16-byte digest.
         /// </summary>
         /// <param name="values">The byte arrays.</param>
@@ -64,8 +99,6 @@
         internal static byte[] D(byte[][] values, uint flags)
         {
             byte[] result = default;
-            HashAlgorithm sha = default;
-            byte[] block = default;
             BGF digest = default;
             byte[] part = default;
             byte[][] blocks = default;
@@ -75,15 +108,7 @@
                 result = null;
                 if (flags == 32772u)
                 {
-                    sha = SHA1.Create();
-                    blocks = values;
-                    for (index = 0; index < blocks.Length; index++)
-                    {
-                        block = blocks[index];
-                        sha.TransformBlock(block, 0, block.Length, block, 0);
-                    }
-                    sha.TransformFinalBlock(values[0], 0, 0);
-                    result = sha.Hash;
+                    result = HashSha1(values);
                 }
                 else
                 {
@@ -101,7 +126,7 @@
             }
             catch (Exception ex)
             {
-                IDU.J(ex, values, flags, result, sha, block, digest, part, blocks, index);
+                IDU.D(ex, new object[] { values, flags, result, digest, part, blocks, index });
                 throw;
             }
         }
@@ -235,6 +260,11 @@
                 IDU.O(ex, size, result, rng);
                 throw;
             }
+            finally
+            {
+                if (rng != null)
+                    rng.Dispose();
+            }
         }
 
         /// <summary>
